A palace lever gives no sign that its time is running out. It holds the same look until the timed switch-off, so a player working two levers at once cannot tell which is about to drop. Level designers should be able to give a lever a warning period in seconds: during that last stretch before the timed switch-off it blinks between its on and off colors, with an optional sound on each dimming. The warning holds still in frozen time and ends whenever the lever goes off. Levers without a warning period must behave as they do today.

When a lever turns on, the last thing the code does is schedule ActionOff after Duration seconds. Nothing else is scheduled against that moment, so from the player's side the lever simply is on and then, without notice, is off. The comment beside that call says why this matters: the vault knob turns only while both levers are on together, and each touch gives at most ten seconds. The vault does test that LeverLX.IsOn and LeverRX.IsOn hold together, so a lever that drops by surprise costs real progress.

What is missing is a cue tied to the scheduled switch-off, and the place that schedules it is the natural place to start the cue. A second timer set at the same instant, with a delay of Duration minus the warning period, runs on the same clock as ActionOff, so the two keep their distance without any extra bookkeeping. Counting elapsed time in a per-frame method would also work, but it would duplicate what the Invoke timer already tracks and could drift from it. The repeating-timer style also matches how the shake in this class is driven.

I blink the color only and leave the sprite alone. The lever is still on during the warning, IsOn stays true, and the vault should keep counting it. If the sprite flipped too, the lever would look off while it still works, which is the wrong message. ColorOff and SpriteOff are applied together at the switch-off, so a dimmed lever that still shows its on sprite reads as fading, not finished. The sound is optional and plays only on the dimming half of the blink, so it comes at half the rate of the color changes.

The setting defaults to zero, and zero means no repeating timer is started at all. A lever that sets nothing, whether placed in a scene or built from code, therefore goes through the same calls as now. With a period of 0 and a ten second Duration, the only timer set at this point is the switch-off at 10. With a period of 3, today's lines still give nothing but that switch-off, because there is no such period to read; the new lines make the first color change at 7 seconds, the next at 7.25, and so on at quarter second steps until the lever goes off.

A period longer than Duration would give a negative delay, so I clamp it at zero. A value of 15 on a ten second lever then means it blinks from the moment it turns on, which is the sensible reading of the request. A negative period fails the greater-than-zero test and counts as no warning.

Ending the warning belongs in CoActionOff, next to the cancel of the pending ToBG move. That point is reached however the lever goes off: by the timer, by losing the hero, or by Unlock. The color is set to ColorOff right after it, so it does not matter which half of the blink was showing. If a blink falls on the very frame of the switch-off, the lever still ends in ColorOff; at worst one warning sound lands together with the off sound, which I accept.

Frozen time needs care, because the switch-off may be due while it is still being waited out. Each blink step does nothing while MainSetup.FrozenTime is set, so the lever keeps whichever color it had and makes no sound, then carries on or goes off when time runs. The step also does nothing once Unlocked is set, since an unlocked lever is meant to be silent and could otherwise tick once before its delayed switch-off comes through. The blink state is reset each time the lever turns on, so every warning begins by dimming.

A test should pin down that a period of zero never changes the color before the switch-off, that a period of 3 leaves the first seven seconds steady and then alternates ColorOff and ColorOn with IsOn still true, and that going off mid-warning leaves ColorOff with no later change. A freeze during the warning, and a second touch after an interrupted one, are worth covering as well.

@@ -4,7 +4,8 @@
  * and a shake. It turns itself off after Duration seconds, or at once when that hero or its hitbox
  * is gone, and both changes wait out frozen time in coroutines. The vault reads IsOn on its two
  * levers and calls Unlock once it opens; after that the lever stays off, silent and drawn in the
- * background.
+ * background. A lever with a WarningTime blinks during that many seconds before its timed
+ * switch-off; it still counts as on while it blinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	[HideInInspector]
 	public Color ColorOff;
 	public Palace_Vault Vault;
+	/// <summary>
+	/// Seconds before the scheduled switch-off during which the lever blinks between ColorOn and
+	/// ColorOff. Zero means no warning.
+	/// </summary>
+	public float WarningTime=0f;
+	/// <summary>
+	/// Optional sound, played each time the blinking lever dims.
+	/// </summary>
+	public AudioClip warning_sound;
+	
+	/// <summary>
+	/// Seconds between two color changes of the warning.
+	/// </summary>
+	private float warning_blink=0.25f;
+	private bool warning_dimmed;
 	
 	/// <summary>
 	/// Seconds the lever stays on before the scheduled switch-off.
@@ -89,6 +105,11 @@
 		// The vault knob turns only while both levers are on together, so each touch gives at most
 		// ten seconds of turning from this lever.
 		Invoke("ActionOff",Duration);
+		// Both timers start together, so the warning keeps its distance to the switch-off. One
+		// longer than Duration blinks from the start.
+		warning_dimmed=false;
+		if (WarningTime>0f)
+			InvokeRepeating("DoWarning",Mathf.Max(0f,Duration-WarningTime),warning_blink);
 	}
 	private IEnumerator CoActionOff(){
 		// This also waits until the lever is on, so an off request made while it is still turning
@@ -100,6 +121,8 @@
 		IsOn=false;
 		// A pending move to the background is dropped, so an off lever is not drawn behind the hero.
 		CancelInvoke("ToBG");
+		// Whatever switched the lever off, its warning ends here.
+		CancelInvoke("DoWarning");
 		lever_renderer.sprite=SpriteOff;
 		lever_renderer.color=ColorOff;
 		if (!Unlocked){
@@ -109,6 +132,22 @@
 			ToBG();
 		}
 		Invoke("Shake",0.08f);
+	}
+	
+	//WARNING ----------------------------
+	private void DoWarning(){
+		// The sprite stays as it is, because the lever still works while it blinks. An unlocked
+		// lever waiting to switch off stays silent.
+		if ((!Unlocked)&&(!MainSetup.FrozenTime)){
+			warning_dimmed=!warning_dimmed;
+			if (warning_dimmed){
+				lever_renderer.color=ColorOff;
+				if (warning_sound!=null)
+					LevelManager.PlaySoundAt(warning_sound,transform.position,1.8f,0.65f);
+			}else{
+				lever_renderer.color=ColorOn;
+			}
+		}
 	}
 	
 	//SHAKER -----------------------------
